Browser cache cleaning finds nothing when a folder above the browser's own data folder happens to share a name with one of the protected browser folders. With an account folder called "History", or application data redirected to somewhere like D:\Network, every browser job is still offered but has no folders to clean, and nothing says why. Only folder names inside a browser's data folder should decide whether a generated cache location is accepted. Protected folders inside it must stay excluded, the public path check must keep its current answers, and results for other machines must not change.

The keyword check splits a path into segments and rejects it as soon as any segment equals a forbidden keyword, ignoring case. It starts at the drive and goes all the way down. That is a sensible answer to the question "does this path contain a protected name", but the browser helpers need a narrower one: does this cache location touch protected browser data. The two questions differ when a protected word appears in the part of the path that belongs to the machine or the account.

Several of the keywords are ordinary words. "History" and "Network" are plausible names for an account folder or for the target of a redirected application data folder. Such a folder sits above everything the browser owns and says nothing about what lies beneath it, yet today it condemns every path under it.

The failure is silent. AddChromiumProfileRoots adds each of its three cache folders only if the check passes, so with an unlucky prefix all three are dropped. The loop that follows in AddBrowserJob then has nothing to inspect, never throws, and the job is added with an empty root list. The Opera-style helper and the one that collects cache2 folders behave the same way. A user sees a job that never frees any space.

Take the data folder D:\Network\AppData\Local\Vendor\User Data and its Default profile. The candidate ending in Default\Code Cache splits into D:, Network, AppData, Local, Vendor, User Data, Default and Code Cache. Under the present lines the second segment matches and the answer is false. The GPUCache and Cache\Cache_Data candidates fail on the same segment, so zero roots come out where three should.

With the new lines, the first check on that candidate compares it with the profile folder it was built from, strips the seven leading segments they share and judges only Code Cache. The second check measures against the User Data folder, so it judges Default and Code Cache. Neither is a keyword, the root is kept, and the job ends up with its three roots.

The opposite case has to stay closed. If a folder under the Profiles directory is itself called Network, its cache2 folder splits, below Profiles, into Network and cache2. The new check still finds Network and leaves the root out, exactly as the present one does. That is why I measure from profilesDir there and not from the individual profile: the profile's name comes from disk and should be judged.

I do not want to change what IsPathAllowedForBrowser answers. It is public and takes nothing but a path, so it cannot know where a browser's folder begins, and judging the whole path is the only cautious reading available to it. Anyone who calls it keeps getting the same result, including false for a blank path. The narrower question goes into a private method that is told the containing folder, and both share the splitting and matching code so they cannot drift apart.

Shortening the keyword list, or skipping a fixed number of leading segments, would be simpler to write but wrong. The first would let real browser data through. The second guesses at the depth of the application data folder, which is precisely what varies when it is redirected. Comparing against the folder the root was built from needs no guess.

The comparison works on segments and not on raw text. A plain prefix test would treat a sibling such as "User Data Backup" as lying below "User Data", and would stumble over mixed slashes or a trailing separator. Splitting both sides the same way and comparing whole segments without regard to case avoids both problems.

If a root does not lie below the folder it is supposed to come from, the new method falls back to judging the entire path. A directory listing that returned an oddly spelled path would therefore get today's stricter treatment and not a looser one. A root equal to the containing folder is also not strictly below it, so it takes the same route.

The second check must move along with the first. If only the filter were corrected, the loops would see roots with the unlucky prefix, reject them, and throw InvalidOperationException out of the catalogue build. That would be worse than today, because the maintenance scheduler and the main view model both ask for all jobs at once, and the shader cache purge does too before it filters by group. The three loops are otherwise identical, so I put the check in one place and keep the exception type and its message.

The helper that takes several candidate folders needs slightly different handling, because its roots come from more than one base. I collect and verify each candidate's roots against that candidate before appending them. The order of the final list stays the same: all roots of the first candidate, then those of the next. The check now happens inside the loop, but still before the job is added.

One thing still has to be checked: whether the code that performs the cleaning applies the whole-path check again to the roots it receives. If it does, it probably skips the same folders on these machines and needs the same distinction. The catalogue is still the right place to begin, since at present it never hands over the roots at all.

A test should pin down both directions. A fake file system whose profile listing sits under the real application data path covers the ordinary case, where roots must come out unchanged, and a profile folder named Network under Profiles must still yield nothing. The prefix case is harder to reach, because the base folders come from the environment, so it probably needs a run with application data redirected. The public check deserves an assertion too, that a path with a keyword anywhere in it is still refused.

@@ -4,9 +4,10 @@
  * injected file system. GetAllJobs first resolves the special folders and adds shader-cache,
  * disk-space and recycle-bin jobs with literal paths. It then calls the three browser helpers,
  * which look at the disk to decide which profile folders to include. Every browser root is checked
- * by IsPathAllowedForBrowser twice: once when it is generated, and again just before its job is
- * added. A failure at the second check throws rather than dropping the path. No code here touches
- * files beyond listing directories; jobs only describe what to clean.
+ * for forbidden folder names twice: once when it is generated, and again just before its job is
+ * added. Folders above the browser's own data folder, such as the account name, do not count in
+ * either check. A failure at the second check throws rather than dropping the path. No code here
+ * touches files beyond listing directories; jobs only describe what to clean.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,66 @@
             return false;
         }
 
-        // Forward slashes are normalised so mixed separators split the same way, and empty
-        // segments from doubled or leading separators are dropped. For example,
-        // "C:/x//Default\Network\y" gives the segments C:, x, Default, Network and y, and is
-        // rejected at "Network".
-        var parts = path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var part in parts)
-        {
-            foreach (var keyword in ForbiddenBrowserKeywords)
-            {
-                // The match is on whole segments ignoring case, so a folder named "cookies" is
-                // rejected, while "Code Cache" or "HistoryIndex" pass because they only contain a
-                // keyword.
-                if (string.Equals(part, keyword, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
+        // Nothing is known here about where the browser's own folder starts, so every segment
+        // counts. Generated roots go through IsBrowserRootAllowed instead.
+        return !ContainsForbiddenSegment(SplitSegments(path));
+    }
+
+    /// <summary>
+    /// Applies the keyword check to a generated browser root, judging only the folders below
+    /// containingDir. An account or redirected folder higher up that happens to be called "Network"
+    /// or "History" is not browser data and must not rule the root out.
+    /// </summary>
+    private static bool IsBrowserRootAllowed(string containingDir, string root)
+    {
+        var containingSegments = SplitSegments(containingDir);
+        var rootSegments = SplitSegments(root);
+
+        // Whole segments are compared, so "User Data Backup" does not count as below "User Data".
+        var isBelow = rootSegments.Length > containingSegments.Length &&
+            rootSegments.Take(containingSegments.Length)
+                .SequenceEqual(containingSegments, StringComparer.OrdinalIgnoreCase);
+        if (!isBelow)
+        {
+            // The root is not where it was expected, so the stricter whole-path check applies.
+            return IsPathAllowedForBrowser(root);
+        }
+
+        return !ContainsForbiddenSegment(rootSegments.Skip(containingSegments.Length));
+    }
+
+    /// <summary>
+    /// Second check, made before a browser job is added. A forbidden root aborts the whole
+    /// catalogue build rather than being skipped, so no job is ever returned with such a path.
+    /// </summary>
+    private static void EnsureBrowserRootsAllowed(string containingDir, List<string> roots)
+    {
+        foreach (var root in roots)
+        {
+            if (!IsBrowserRootAllowed(containingDir, root))
+            {
+                throw new InvalidOperationException($"Security violation: forbidden browser path generated: {root}");
             }
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Forward slashes are normalised so mixed separators split the same way, and empty segments
+    /// from doubled or leading separators are dropped. For example, "C:/x//Default\Network\y" gives
+    /// the segments C:, x, Default, Network and y.
+    /// </summary>
+    private static string[] SplitSegments(string path)
+    {
+        return path.Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The match is on whole segments ignoring case, so a folder named "cookies" is found, while
+    /// "Code Cache" or "HistoryIndex" are not because they only contain a keyword or part of one.
+    /// </summary>
+    private static bool ContainsForbiddenSegment(IEnumerable<string> segments)
+    {
+        return segments.Any(segment => ForbiddenBrowserKeywords.Contains(segment, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -303,16 +344,9 @@
             AddChromiumProfileRoots(Path.Combine(userDataDir, "Default"), roots);
         }
 
-        // Reject any forbidden roots that accidentally matched
-        foreach (var root in roots)
-        {
-            // A forbidden root aborts the whole catalogue build rather than being skipped, so no
-            // job is ever returned with such a path.
-            if (!IsPathAllowedForBrowser(root))
-            {
-                throw new InvalidOperationException($"Security violation: forbidden browser path generated: {root}");
-            }
-        }
+        // Reject any forbidden roots that accidentally matched. Measuring from the User Data folder
+        // means the profile folder's name is judged as well.
+        EnsureBrowserRootsAllowed(userDataDir, roots);
 
         jobs.Add(new CleanerJob(
             id: id,
@@ -334,9 +368,11 @@
         var codeCacheDir = Path.Combine(profileDir, "Code Cache");
         var gpuCacheDir = Path.Combine(profileDir, "GPUCache");
 
-        if (IsPathAllowedForBrowser(cacheDataDir)) roots.Add(cacheDataDir);
-        if (IsPathAllowedForBrowser(codeCacheDir)) roots.Add(codeCacheDir);
-        if (IsPathAllowedForBrowser(gpuCacheDir)) roots.Add(gpuCacheDir);
+        // Only the subfolders are judged here; the caller's second check covers the rest of the
+        // path inside the browser's data folder.
+        if (IsBrowserRootAllowed(profileDir, cacheDataDir)) roots.Add(cacheDataDir);
+        if (IsBrowserRootAllowed(profileDir, codeCacheDir)) roots.Add(codeCacheDir);
+        if (IsBrowserRootAllowed(profileDir, gpuCacheDir)) roots.Add(gpuCacheDir);
     }
 
     /// <summary>
@@ -348,15 +384,12 @@
         var roots = new List<string>();
         foreach (var candidateDir in candidateDirs)
         {
-            AddChromiumProfileRoots(candidateDir, roots);
-        }
-
-        foreach (var root in roots)
-        {
-            if (!IsPathAllowedForBrowser(root))
-            {
-                throw new InvalidOperationException($"Security violation: forbidden browser path generated: {root}");
-            }
+            // Each candidate is its own data folder, so its roots are checked against it before
+            // they join the shared list.
+            var candidateRoots = new List<string>();
+            AddChromiumProfileRoots(candidateDir, candidateRoots);
+            EnsureBrowserRootsAllowed(candidateDir, candidateRoots);
+            roots.AddRange(candidateRoots);
         }
 
         jobs.Add(new CleanerJob(
@@ -386,7 +419,8 @@
                     // Firefox profile folders hold their disk cache in "cache2"; the existence of
                     // that subfolder is not checked.
                     var cacheDir = Path.Combine(profile, "cache2");
-                    if (IsPathAllowedForBrowser(cacheDir))
+                    // Measured from the Profiles folder, so the profile's own name is judged too.
+                    if (IsBrowserRootAllowed(profilesDir, cacheDir))
                     {
                         roots.Add(cacheDir);
                     }
@@ -399,13 +433,7 @@
         }
 
         // Reject any forbidden roots that accidentally matched
-        foreach (var root in roots)
-        {
-            if (!IsPathAllowedForBrowser(root))
-            {
-                throw new InvalidOperationException($"Security violation: forbidden browser path generated: {root}");
-            }
-        }
+        EnsureBrowserRootsAllowed(profilesDir, roots);
 
         jobs.Add(new CleanerJob(
             id: id,
